Auto-install gives up for good when the orchestrator connection drops partway through. The pass stops, and when the connection returns, the ordinary update for the existing session does not auto-install, so the remaining processes stay uninstalled until someone forces a refresh or a new session starts.

Please make auto-install pick up where it was interrupted once the orchestrator is connected again. Only processes missed because of the lost connection should be caught up, including one whose install failed while disconnected. Installs that fail while connected should not be retried, and the session's auto-install setting must still be respected.

Auto-install is a single sweep today. UpdateAll decides whether to request it: the flag is true for a forced refresh or when the session reports IsNewSession, and false otherwise. AutoInstall then walks the processes that are not installed and breaks out as soon as the orchestrator state is anything but Connected. Nothing records that the sweep ended early, so the break is indistinguishable from a finished pass.

The gap shows when the connection comes back. The update that follows has no force, and the session is probably the same one as before, so IsNewSession is presumably false. UpdateAll then asks for UpdateProcesses(false, false, false), and AutoInstall returns at its first guard. The user is left with a half-installed list and no hint that anything is still owed.

Take three missing processes A, B and C on a new session. A installs, then the connection drops while B is downloading. B's install throws, the exception is traced, the loop reaches C, sees a state other than Connected and breaks. After the reconnect the present code installs neither B nor C, because the plain update of an old session carries a false flag.

With the change, the failure of B is noticed while the state is not Connected, so B's key is remembered, and the next iteration remembers C before stopping. The set holds B and C. When the update after the reconnect arrives, it calls UpdateProcesses(false, Interrupted, false), picks exactly those two out of the processes that are still missing, empties the set and installs them one at a time.

The simplest alternative is one boolean saying that a pass was cut short, followed by another full sweep. I prefer keys. A full sweep after every reconnect also retries packages that failed for reasons unrelated to the connection, such as a broken package, and it attempts processes that appeared later and that no pass ever reached. Keeping the keys limits the catch-up to what the interruption actually cost.

Waiting inside the loop until the connection returns is the other obvious route. It would hold on to a process list fetched before the outage, possibly for hours, and it would need its own signal and cancellation. The update that follows a reconnect already fetches a fresh list and computes a fresh installed set, so resuming from there is both smaller and more accurate.

A second boolean parameter beside autoInstall would allow combinations that mean nothing, so I replace the flag with a small private enum: None, Interrupted and All. UpdateProcesses is private, so its signature is free to move. The default stays at the value that installs nothing, which matters because AutoInstall goes through InstallProcess, and that method probably republishes the list with default arguments; a default of Interrupted there would make installs start further installs.

The set has to be emptied when its keys are taken, not when the installs finish. The selection runs without an await, so the first update to reach it owns the work, and a second update arriving while B is still installing finds an empty set and starts nothing. If the connection drops again during the catch-up, whatever is left goes back into the set by the same path, so repeated outages are handled without any counter.

Emptying must not happen while disconnected, though. The process list obtained at that moment may well be shorter than the real one, and clearing the set against it would forget keys that still matter. So TakeProcessesToInstall only clears when the state is Connected. When it is not, the selected keys are merely added back by the first loop iteration, which changes nothing for an interrupted pass. For a full pass requested while offline it records the missing processes, so those are also caught up later.

A full pass that starts while connected covers everything missing, so it can drop the old keys as well. Keys of processes that are no longer in the list disappear at the same time, which is right for something the user can no longer run. A process the user installs by hand in the meantime is filtered out by the Except against the installed set, so it needs no separate bookkeeping.

Failures need a careful line. An install that throws while the state is Connected is traced and left alone, just as it is now. One that throws while the state is not Connected is remembered, because the outage is the likely cause. There is a narrow case where the connection drops and returns before the install gives up; the state then reads Connected in the catch block and that one process is treated as an ordinary failure. The loop itself still carries on with the rest, and telling the two apart would require tracking the connection history, which I do not think is worth it here.

The session guard needs one adjustment. At present it reads AutoInstall straight from the session, and only full requests get that far. Plain updates now pass the first half of the condition too, and UpdateAll itself allows for a missing session, so I use a null-conditional read and treat no session as auto-install being off. A forced refresh without a session therefore returns quietly instead of tracing a null reference. If the setting is off, the guard returns before the set is touched, so the owed keys wait until it is on again.

Auto-start keeps its rule: it is requested only for a new session, and the renamed isNewSession variable says so more plainly than the old name, which served both purposes. The connection check keeps comparing only the State, so a failed last connection with the state still Connected does not interrupt a pass, exactly as the loop behaves now. No setting is added, and clients see the catch-up only through the list updates that any install already produces.

Tests should pin the A, B, C case: after the state leaves Connected and returns, a plain update of an old session installs B and C once each and nothing else. Further cases worth having are a process that fails while connected and is not attempted by a plain update, two plain updates in quick succession that do not install the same process twice, an update during the outage with an empty process list that does not lose the keys, and a session with AutoInstall off that installs nothing.

@@ -3,9 +3,10 @@
  * proxy events, and each handler forwards job events or runs a full update, but only while at
  * least one client is bound. A full update (UpdateAll) runs in a fixed order: SkipUpdate compares
  * orchestrator snapshots, UpdateSession turns the session result or exception into a robot status,
- * and UpdateProcesses publishes the process list and may auto-install or auto-start processes. Two
- * pieces of state are shared across calls: the last orchestrator snapshot, and the set of process
- * keys that are installing, which the process list reports as Installing.
+ * and UpdateProcesses publishes the process list and may auto-install or auto-start processes.
+ * Three pieces of state are shared across calls: the last orchestrator snapshot, the set of process
+ * keys that are installing, which the process list reports as Installing, and the set of process
+ * keys that an interrupted auto-install left behind, which a later update picks up.
  */
 using System.Threading.Tasks;
 using UiPath.Service.Core;
@@ -41,6 +42,25 @@
     /// processes as Installing unless the project cache already lists them as installed.
     /// </summary>
     private readonly HashSet<string> _installingProcesses = new();
+    /// <summary>
+    /// Keys of processes that an auto-install pass missed because the orchestrator was not
+    /// Connected. The next auto-install pass that starts while Connected takes them over and
+    /// empties the set.
+    /// </summary>
+    private readonly HashSet<string> _interruptedInstalls = new();
+
+    /// <summary>
+    /// Which of the processes that are not installed yet an update may auto-install.
+    /// </summary>
+    private enum AutoInstallScope
+    {
+        /// <summary>None of them.</summary>
+        None,
+        /// <summary>Only those in _interruptedInstalls.</summary>
+        Interrupted,
+        /// <summary>Every one of them.</summary>
+        All,
+    }
 
     public AgentOperations(AttendedServiceProxy attended, ProjectCache projectCache)
     {
@@ -92,11 +112,17 @@
         }
             
         await UpdateSession();
-        // This is false when there is no session. For example, a new session without force calls
-        // UpdateProcesses(false, true, true): a normal refresh with auto-install and auto-start. A
-        // forced refresh of an old session calls (true, true, false).
-        var autoInstall = _proxy.Session?.IsNewSession == true;
-        await UpdateProcesses(forceProcessRefresh, forceProcessRefresh || autoInstall, autoInstall);
+        // This is false when there is no session.
+        var isNewSession = _proxy.Session?.IsNewSession == true;
+        // A forced refresh or a new session auto-installs everything that is missing. Any other
+        // update only catches up on what an interrupted pass left behind. For example, a new
+        // session without force calls UpdateProcesses(false, All, true): a normal refresh with
+        // full auto-install and auto-start. A forced refresh of an old session calls
+        // (true, All, false), and a plain update of an old session (false, Interrupted, false).
+        var installScope = forceProcessRefresh || isNewSession
+            ? AutoInstallScope.All
+            : AutoInstallScope.Interrupted;
+        await UpdateProcesses(forceProcessRefresh, installScope, isNewSession);
     }
 
     private bool SkipUpdate()
@@ -140,7 +166,7 @@
         }
     }
 
-    private async Task UpdateProcesses(bool force = false, bool autoInstall = false, bool autoStart = false)
+    private async Task UpdateProcesses(bool force = false, AutoInstallScope installScope = AutoInstallScope.None, bool autoStart = false)
     {
         var mode = force ? RefreshMode.Force : RefreshMode.Normal;
         var processes = await _proxy.GetProcesses(mode);
@@ -160,34 +186,63 @@
 
         async Task AutoInstall()
         {
-            // Needs both the caller's flag and the session's AutoInstall setting.
-            if (!autoInstall || !_proxy.Session.AutoInstall)
+            // Needs both a scope from the caller and the session's AutoInstall setting. Without a
+            // session the setting counts as off. Interrupted installs stay remembered either way.
+            if (installScope == AutoInstallScope.None || _proxy.Session?.AutoInstall != true)
             {
                 return;
             }
 
             
             // Installs one process at a time and stops as soon as the orchestrator is no longer
-            // Connected. Each install gets its own InstallPackageTimeout token, and a failure is
-            // traced before the loop moves to the next process.
-            foreach (var process in processes.Except(installed))
-            {
-                if (_proxy.OrchestratorInfo.State != ConnectionState.Connected)
+            // Connected, remembering the processes it did not reach. Each install gets its own
+            // InstallPackageTimeout token, and a failure is traced before the loop moves to the
+            // next process.
+            var toInstall = TakeProcessesToInstall();
+            for (var i = 0; i < toInstall.Length; i++)
+            {
+                if (!IsConnected())
                 {
+                    _interruptedInstalls.UnionWith(toInstall.Skip(i).Select(p => p.ProcessKey));
                     break;
                 }
 
                 using var cts = new CancellationTokenSource(InstallPackageTimeout);
                 try
                 {
-                    _ = await InstallProcess(new InstallProcessParameters(process.ProcessKey), cts.Token);
+                    _ = await InstallProcess(new InstallProcessParameters(toInstall[i].ProcessKey), cts.Token);
                 }
                 catch(Exception ex)
                 {
                     UiPath.Shared.ExceptionMethods.Trace(ex);
+                    // The lost connection is the likely cause, so this process is owed as well. A
+                    // failure while Connected is not retried.
+                    if (!IsConnected())
+                    {
+                        _interruptedInstalls.Add(toInstall[i].ProcessKey);
+                    }
                 }
             }
         }
+
+        // Selects the missing processes that the scope allows and empties the interrupted set in
+        // the same step, so that overlapping updates do not resume the same installs twice.
+        PublishedProcess[] TakeProcessesToInstall()
+        {
+            var missing = processes.Except(installed);
+            var selected = installScope == AutoInstallScope.All
+                ? missing.ToArray()
+                : missing.Where(p => _interruptedInstalls.Contains(p.ProcessKey)).ToArray();
+            // While disconnected the process list may be incomplete, so the keys are kept.
+            if (IsConnected())
+            {
+                _interruptedInstalls.Clear();
+            }
+            return selected;
+        }
+
+        bool IsConnected() =>
+            _proxy.OrchestratorInfo.State == ConnectionState.Connected;
 
         async Task AutoStart()
         {
